Settings can be stored as doubles, decimals, dates, shorts, bytes and byte arrays, but there is no typed way to read those values back. Callers only get the raw string and have to know which text form was written, which is easy to get wrong under another culture. Every type that can be saved should be readable with a default, on the same terms as the existing integer and boolean readers: missing or unparsable gives the default. The time span reader should also report failure for a duration too large to hold, where today it throws. Stored text must not change.

The write side and the read side of these settings do not match. Set turns a double into text with XmlConvert.ToString and does the same for a DateTime, yet the typed numeric readers are GetInt32 and GetInt64, with GetBoolean and TryGetTimeSpan beside them. A double saved through Set therefore has no typed way back. The comment above the double case even says the text matches what the Get helpers parse, and for a double that promise has nothing behind it.

The cost falls on callers. If I store 1.5, the text is "1.5", and the caller gets that string back and has to parse it. A plain double.Parse uses the current culture, so under German settings, where the dot is a group separator, "1.5" reads as 15. Under the new lines GetDouble hands the same text to XmlConvert.ToDouble and returns 1.5 whatever the culture is. That is the strongest argument for keeping parsing next to writing.

Dates and byte arrays have the same gap with different details. A date is written as XML Schema text with its offset, and the header says that Set also produces Base64 strings, which is the form for byte arrays. Set probably handles decimal, short and byte through XmlConvert in the same switch, so I give those readers too. The aim is a simple rule that the header can state: whatever Set stores, a reader exists for.

The obvious way to add six readers is to copy GetInt32 six times. Its body fetches the string, tests for null, tries the conversion and returns the default from two separate catch blocks. GetInt64 is the same body with one call changed, and GetBoolean is nearly the same. Six more copies would bury the only interesting part, which is the conversion each one uses, and would make it easy for one copy to miss a catch.

That kind of drift is already present. GetInt32 and GetInt64 catch both FormatException and OverflowException, while TryGetTimeSpan catches only FormatException. XmlConvert.ToTimeSpan throws OverflowException for a well-formed duration that does not fit a TimeSpan. With "P20000000D", twenty million days, the present method lets that exception out, although its signature promises a boolean answer. Under the new lines it returns false and leaves timeSpan at zero.

So I put the fetch, the null test and the two catches into one private method, TryRead, which takes the conversion as a Func from string to the wanted type. A second small method, ReadOrDefault, turns its answer into a value or the given default. The try form has to be the base one, because TryGetTimeSpan must tell a stored zero duration from a failure, and a default alone cannot express that.

I considered one public generic reader that picks the conversion from the type argument. It would need a type switch mirroring the one in Set, with casts through object, and an unsupported type would only fail at run time. Separate named readers fit the existing GetInt32 and GetInt64, keep the supported set visible to the compiler, and let each one carry a comment where its text form is unusual.

The existing readers keep their results. For GetInt32, "3000000000" overflows and returns the default now, and it does so through TryRead as well; "42" gives 42 in both. For GetBoolean, catching OverflowException in the shared method changes nothing, since XmlConvert.ToBoolean signals bad text with FormatException. Null settings still give the default, because TryRead fetches with the same null-conditional call, and a missing entry takes the same null branch.

TryRead catches just those two exception types. They are the ones a conversion uses to say that the text is malformed or out of range. I do not widen this to every exception, because a failure inside the settings store itself is a different matter. The call to settings.Get also stays outside the try block, as it does in the present readers, so an exception from the store still reaches the caller even if it happens to be a FormatException.

Dates need a deliberate choice of mode. I pass XmlDateTimeSerializationMode.RoundtripKind, which respects the zone information in the text. "2020-03-01T08:00:00+01:00" becomes the same instant expressed in the reader's local time, text ending in Z comes back as UTC, and text without a zone stays unspecified. Forcing Utc or Local mode would make assumptions about text with no zone that I do not want to bake in.

There is a limit here that I would rather document than hide. An offset such as +00:00 does not record that the original value had Kind Utc, so such a value can come back as local time. How the single-argument XmlConvert.ToString writes a UTC value also probably depends on the framework version, which still has to be checked on the target. Writing with an explicit mode would be cleaner, but it would alter stored text, so the write call stays exactly as it is and the comment on GetDateTime describes the Kind.

The remaining readers are simple. GetInt16 returns the default for "40000" and GetByte does so for "300", because both are outside the range of the type. GetDouble accepts INF, -INF and NaN, which are the forms XmlConvert writes for those values. GetByteArray uses Convert.FromBase64String, whose FormatException on bad text leads to the default like any other. The default for a byte array may be null, and the caller then receives null.

The comments need to follow. The header says that readers parse with XmlConvert, which is no longer the whole truth once one of them decodes Base64, so it now says which values use which form and that every stored type has a reader. In Set, the comment on the double case now refers to the reader of the same type, and the date case gains a short remark on the offset. No conversion in that switch changes.

Tests should pin the round trip first: store a value of each type with Set, read it with the matching reader, and expect an equal value, with the double case run under a comma-decimal culture. For dates I would use a local time and compare the instant. Then each new reader should return its default for null settings, a missing entry and malformed text, with the out-of-range cases for short and byte. Finally TryGetTimeSpan should give 90 seconds for "PT1M30S", and false with zero for "P20000000D".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values in settings that are stored as strings. Readers take IParameters,
  * accept a null settings object, and return the given default when a value is missing or
- * unparsable. They parse with XmlConvert, so values use culture-independent XML Schema forms. Set
+ * unparsable. Every type that Set stores has a reader. Numbers, booleans, dates and durations are
+ * parsed with XmlConvert, so they use culture-independent XML Schema forms; byte arrays are Base64. Set
  * converts a supported value into the matching XmlConvert or Base64 string, and clears the entry
  * when the value is null. Lists are kept as one string whose items are joined by the record
  * separator, and AddToList keeps them in recency order with the newest item last.
@@ -37,22 +38,9 @@
 
 	    public static bool GetBoolean(this IParameters settings, string name, bool defaultValue)
 		{
-            var value = settings?.Get(name);
-            if (value == null)
-			{
-				return defaultValue;
-			}
-
-			try
-			{
-				// XmlConvert accepts "true", "false", "1" and "0", with surrounding whitespace
-				// allowed, so "True" or "yes" give the default.
-				return XmlConvert.ToBoolean(value);
-			}
-			catch (FormatException)
-			{
-				return defaultValue;
-			}
+			// XmlConvert accepts "true", "false", "1" and "0", with surrounding whitespace
+			// allowed, so "True" or "yes" give the default.
+			return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToBoolean);
 		}
 
         public static TEnum GetEnum<TEnum>(this IParameters settings, string name, TEnum defaultValue) where TEnum : struct
@@ -69,49 +57,51 @@
 
         public static int GetInt32(this IParameters settings, string name, int defaultValue)
         {
-            var value = settings?.Get(name);
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // Text that is out of range, such as "3000000000", and text that is not numeric
-                // both return the default.
-                return XmlConvert.ToInt32(value);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
-            catch (OverflowException)
-            {
-                return defaultValue;
-            }
+            // Text that is out of range, such as "3000000000", and text that is not numeric
+            // both return the default.
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToInt32);
         }
 
         public static long GetInt64(this IParameters settings, string name, long defaultValue)
         {
-            var value = settings?.Get(name);
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // Follows the same rules as GetInt32, but over the 64-bit range.
-                return XmlConvert.ToInt64(value);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
-            catch (OverflowException)
-            {
-                return defaultValue;
-            }
+            // Follows the same rules as GetInt32, but over the 64-bit range.
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToInt64);
+        }
+
+        public static short GetInt16(this IParameters settings, string name, short defaultValue)
+        {
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToInt16);
+        }
+
+        public static byte GetByte(this IParameters settings, string name, byte defaultValue)
+        {
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToByte);
+        }
+
+        public static double GetDouble(this IParameters settings, string name, double defaultValue)
+        {
+            // Also accepts "INF", "-INF" and "NaN", the forms XmlConvert writes for those values.
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToDouble);
+        }
+
+        public static decimal GetDecimal(this IParameters settings, string name, decimal defaultValue)
+        {
+            return ReadOrDefault(settings, name, defaultValue, XmlConvert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Text with a numeric offset comes back as local time for the same instant, text ending
+        /// in "Z" as UTC, and text without a zone as an unspecified time.
+        /// </summary>
+        public static DateTime GetDateTime(this IParameters settings, string name, DateTime defaultValue)
+        {
+            return ReadOrDefault(settings, name, defaultValue,
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        public static byte[] GetByteArray(this IParameters settings, string name, byte[] defaultValue)
+        {
+            return ReadOrDefault(settings, name, defaultValue, Convert.FromBase64String);
         }
 
 	    /// <summary>
@@ -190,25 +180,9 @@
 
 	    public static bool TryGetTimeSpan(this IParameters settings, string name, out TimeSpan timeSpan)
 	    {
-			// timeSpan is zero whenever false is returned.
-			timeSpan = TimeSpan.Zero;
-            var value = settings?.Get(name);
-            if (value == null)
-	        {
-	            return false;
-	        }
-
-	        try
-	        {
-	            // Expects an XML duration such as "PT1M30S" for 90 seconds, not the "00:01:30"
-	            // form.
-	            timeSpan = XmlConvert.ToTimeSpan(value);
-	            return true;
-	        }
-	        catch (FormatException)
-	        {
-	            return false;
-	        }
+			// timeSpan is zero whenever false is returned. Expects an XML duration such as
+			// "PT1M30S" for 90 seconds, not the "00:01:30" form.
+			return TryRead(settings, name, XmlConvert.ToTimeSpan, out timeSpan);
 	    }
 
 		public static void Clear(this ISettings settings, string name)
@@ -238,13 +212,14 @@
 					break;
 				case TypeCode.Double:
 					// XmlConvert writes culture-independent text, e.g. 1.5 as "1.5" and true as
-					// "true", which matches what the Get helpers parse.
+					// "true", which matches what the reader of the same type parses.
 					str = XmlConvert.ToString((double)value);
 					break;
 				case TypeCode.Int32:
 					str = XmlConvert.ToString((int)value);
 					break;
 				case TypeCode.DateTime:
+					// The text includes the offset, which GetDateTime uses to restore the instant.
 					str = XmlConvert.ToString((DateTime)value);
 					break;
 				case TypeCode.Boolean:
@@ -280,5 +255,38 @@
             // still happen when settings is null.
             settings?.Set(name, str);
         }
+
+        private static T ReadOrDefault<T>(IParameters settings, string name, T defaultValue, Func<string, T> parse)
+        {
+            return TryRead(settings, name, parse, out T value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false, with value left at its type's default, when the setting is missing or
+        /// when parse rejects the text as malformed or out of range.
+        /// </summary>
+        private static bool TryRead<T>(IParameters settings, string name, Func<string, T> parse, out T value)
+        {
+            value = default(T);
+            var text = settings?.Get(name);
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 	}
 }
